The tiled watermark behind the signature pad is sized only once, from whatever dimensions the page has at the moment it appears. If the device is rotated or the window is resized while someone is signing, the background keeps the old size and no longer matches the page. If the page appears before it has been laid out, there is no usable size at all. The watermark ties the drawing surface to its object and creation offset, so it should fit the page at its current size throughout, without being regenerated when the size has not changed.

The background rendering lives entirely in OnAppearing. It copies Width and Height into the image's WidthRequest and HeightRequest, sets the aspect, and assigns a stream source that calls SkiaSharpHelper.GetRepeatedWatermarkBackground. Nothing there responds to a size that changes later, so the background is correct only if the size at that moment is valid and stays the same for as long as the page is open.

Neither condition is guaranteed. A Xamarin.Forms element reports -1 for Width and Height until it has been laid out, and whether layout precedes appearing is up to the platform. A rotation then changes the size without the page appearing again. There is a subtler mismatch too: the lambda reads Width and Height when the image loader runs it, while the two requests are fixed when OnAppearing executes, so the bitmap and the image can end up based on different sizes.

Take a page that appears at 400 by 800 and is then rotated to 800 by 400. Today the requests stay at 400 and 800 and the source is never reassigned, so AspectFill has to scale and crop a tall tile sheet into a wide area. With the new code the second allocation arrives as 800 by 400, differs from the remembered size, and leads to requests of 800 and 400 and a new stream drawn with height 400 and width 800. For a page that appears unmeasured, today's requests become -1, which simply means unset, and the helper may be asked for a -1 by -1 image. The new code ignores that pass and waits for a real size.

The natural trigger is OnSizeAllocated, because the framework calls it with the actual dimensions on first layout and again whenever they change. I considered keeping OnAppearing and adding a size handler beside it, but then two entry points would do the same work and their order would matter. A single trigger covers both the first display and every later change, and base.OnAppearing still runs by inheritance once this class no longer overrides it.

OnSizeAllocated can also fire with an unchanged size, since a forced layout passes the current dimensions through again. Redrawing each time would be wasteful and could feed on itself, because changing WidthRequest and HeightRequest invalidates the layout. I therefore keep the last rendered size in a field and return early when it matches. The field is written before the image is touched, so a nested layout pass at the same size already sees the new value and stops.

The usability check works on the truncated integers, not the raw doubles, because those integers are what the helper receives. A width of 0.5 would pass a greater-than-zero test and still ask for a zero-width bitmap. The comparison with the previous size uses the full doubles, so a fractional change still refreshes the requests. The helper takes height before width, which is easy to get backwards, so I preserve that argument order exactly.

The stream lambda captures the watermark text and the two integers as locals. Each source then describes one fixed size, and if a load starts late it still draws what its requests were set for. During a continuous window resize this can start several renders in a row. Assigning a new Source probably cancels the load it replaces, so I am not adding a delay timer, which would only leave the wrong background up for longer.

AspectFill never depends on the size, so it belongs in the constructor with the margin and horizontal options. The watermark must still be assigned there before any rendering, and layout cannot reach the page until it has been constructed, so that ordering holds. The comment on that assignment and the file header both credit OnAppearing with the rendering and need to name the layout pass instead. The form control that pushes this page modally passes the same two arguments and needs no change.

A test should lay the page out at 400 by 800, check the requests, then lay it out at 800 by 400 and check that both the requests and the Source instance have changed. Repeating the same size should keep the same Source instance, and a -1 by -1 allocation should assign none. One visible difference is that a page which appears without ever being laid out now has no background source. The existing media test that obtains this page probably does not depend on that, but it should be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal page where the user draws a signature for one form field, over a background tiled
  * with a watermark naming the field's object and its creation offset. The constructor sets up the
- * view model, field and watermark, OnAppearing renders the background, and Save exports the pad as
- * PNG, hands it to the view model and closes the page.
+ * view model, field and watermark, OnSizeAllocated renders the background whenever the page gets a
+ * new size, and Save exports the pad as PNG, hands it to the view model and closes the page.
  */
 using LanraVel.Client.Common.Tools.Helpers;
 using LanraVel.Client.Common.ViewModels.Form;
@@ -17,6 +17,12 @@
     public partial class SignatureRecorderPage : SelvedexBasePage
     {
         private readonly FormViewModel _viewModel;
+
+        /// <summary>
+        /// Page size the background was last rendered for; zero until the first usable layout pass.
+        /// </summary>
+        private Size _backgroundSize;
+
         public SelvedexObjectFieldModel ObservationField { get; set; }
 
         public SignatureRecorderPage()
@@ -35,22 +41,42 @@
             Title = observationField.FormFieldDefinition.GetName(viewModel.CodeLanguage);
             SignaturePadViewControl.BackgroundImageView.Margin = 0;
             SignaturePadViewControl.BackgroundImageView.HorizontalOptions = LayoutOptions.Fill;
+            SignaturePadViewControl.BackgroundImageView.Aspect = Aspect.AspectFill;
             SignaturePadViewControl.ClearText = string.Empty;
             var observation = ObservationField.SelvedexObject;
-            // OnAppearing reads this watermark to render the background, so it must be set first.
+            // The first layout pass reads this watermark to render the background, so it must be
+            // set before the page is shown.
             SignaturePadViewControl.Watermark = $" {observation.Name} - {observation.CreateDateOffset} ";
         }
 
-        protected override void OnAppearing()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnAppearing();
-            // Uses the page's Width and Height at the time it appears, so the tiled background
-            // matches that size.
-            SignaturePadViewControl.BackgroundImageView.WidthRequest = Width;
-            SignaturePadViewControl.BackgroundImageView.HeightRequest = Height;
-            SignaturePadViewControl.BackgroundImageView.Aspect = Aspect.AspectFill;
+            base.OnSizeAllocated(width, height);
+            UpdateBackground(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Renders the tiled background for the given page size, unless it already has that size.
+        /// </summary>
+        private void UpdateBackground(Size size)
+        {
+            var imageWidth = (int)size.Width;
+            var imageHeight = (int)size.Height;
+            // Width and height are -1 until the page has been measured.
+            if (imageWidth <= 0 || imageHeight <= 0 || size == _backgroundSize)
+            {
+                return;
+            }
+
+            // Stored first: the requests below can cause another layout pass with the same size.
+            _backgroundSize = size;
+            SignaturePadViewControl.BackgroundImageView.WidthRequest = size.Width;
+            SignaturePadViewControl.BackgroundImageView.HeightRequest = size.Height;
+
+            // The stream is created later by the image loader, so it works on captured values.
+            var watermark = SignaturePadViewControl.Watermark;
             SignaturePadViewControl.BackgroundImageView.Source =
-                ImageSource.FromStream(() => SkiaSharpHelper.GetRepeatedWatermarkBackground(SignaturePadViewControl.Watermark, (int)Height, (int)Width));
+                ImageSource.FromStream(() => SkiaSharpHelper.GetRepeatedWatermarkBackground(watermark, imageHeight, imageWidth));
         }
 
 
